A discovered submaster that has been bound to an installation submaster cannot go back to its unbound state. When the binding is cleared, it keeps reporting the network of the submaster it no longer has, and its list of matching submasters stays empty, so a wrong choice cannot simply be corrected by choosing again.

Clearing the binding should return the network to "Undefined", offer the earlier candidates again, except those assigned elsewhere in the meantime, and let the child modules refresh. Binding to a submaster, and binding to any other module type, should behave as they do today.

OnBoundElementChanged reacts to one case only: the new element is an IModuleSubMasterBase. It then copies that submaster's OwnedNetwork, clears MatchingSubmasters, raises the change for that list and calls NotifySubMasterUpdate on every child. For null nothing happens, and the comment above the condition says so outright. Binding is therefore a one-way step: the candidates are thrown away when the choice is made, and nothing remembers them for the moment the choice is withdrawn.

The stale network matters beyond display. The discovery task checks whether a submaster's OwnedNetwork differs from "Undefined" and, if it does, uses it as AttachToNetwork in its criteria. DiscoveredModule also reads its own network straight from its SubMaster. A submaster whose binding has been cleared would thus go on steering its modules towards a network nobody has assigned to it any more.

Take a discovered submaster with candidates A and B, where A owns network "1234". Binding it to A gives OwnedNetwork "1234" and an empty list, both now and afterwards. Setting the binding to null today leaves "1234" and the empty list. With the new lines the same step gives "Undefined" and a list of A and B again, followed by the change for MatchingSubmasters and a refresh of each child.

To give candidates back I have to keep them. I set them aside in a private list, _withheldSubmasters, rather than leaving them in MatchingSubmasters with some flag, because the task and probably the view read that list as the current offer, and an empty list after binding is what they get today. Recomputing the matches on release would be the other route, but the task fills the list from installation elements, and this class has no part in that search. The same small helper, MoveCandidates, serves both directions: it adds what the target lacks and empties the source.

The delicate part is RemoveFromCandidate. The task calls it with a submaster that has just been bound, so that others stop offering it. If B is assigned elsewhere while this one is bound to A, B has to leave the withheld list as well, otherwise clearing the binding would offer a submaster that is already taken. In the example above, that sequence must end with only A. The change for MatchingSubmasters still fires only when the visible list contained the submaster, since the withheld list is nobody else's business.

There is a catch in the other direction. The task may well run that call over every discovered submaster, including the one that was just bound; I would have to check this. In that case A would be struck from its own holder's withheld list and be missing after release. So I remember the bound submaster in _assignedSubmaster and leave the withheld list alone when the call names that one. This also decides whether a null binding has anything to undo: if no submaster was ever bound, null remains without effect, as today.

Changing the binding directly from A to B works without a special case. The visible list is already empty, so nothing new is withheld and the earlier entries stay. A later release offers both A and B, unless A has been taken by someone else in between. If the task refills MatchingSubmasters while a submaster is bound, release merges the two lists without duplicates; an older candidate that a new search no longer finds could then reappear, which I accept for a choice the user still has to make. One limit remains: a released submaster comes back only here, not in the lists of other discovered submasters that dropped it earlier, because that needs coordination in the task.

Order matters on release. The network goes back to "Undefined" and the candidates return before the notifications go out, so that a child reading its submaster's network sees the final value. Since both branches end with the same notifications, I put them in one method. The "Undefined" text is now needed in two places, so it becomes a private constant with the same value, which the task's comparison relies on. A binding to another module type still falls through both conditions and changes nothing.

Tests should pin down bind then clear, with the network, the candidates in their former order and the notification to the children; the same with B removed in between; and the same with RemoveFromCandidate called for A itself while A is bound. A null binding on a fresh submaster should raise nothing from this method, and a binding to a plain module should leave both values alone. All of this assumes that the base class passes null to OnBoundElementChanged when a binding is cleared, which the present comment suggests but which I still want to confirm.

@@ -2,7 +2,8 @@
  * A discovered submaster that groups the discovered modules behind it and keeps candidate
  * installation submasters for matching. Binding it to an installation submaster copies that
  * submaster's network, empties the candidate list and tells each child module to refresh its
- * network and owner.
+ * network and owner. Clearing the binding returns the network to "Undefined" and offers the
+ * candidates again that were not assigned elsewhere in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class DiscoveredSubmaster : Discovered
     {
+        private const string UndefinedNetwork = "Undefined";
+
+        // Candidates set aside while a submaster is bound, offered again once it is released.
+        private readonly IList<Model.Interfaces.IModuleSubMasterBase> _withheldSubmasters;
+        private Model.Interfaces.IModuleSubMasterBase _assignedSubmaster;
+
         private string _ownedNetwork;
 
         public string OwnedNetwork
@@ -33,7 +40,8 @@
         public DiscoveredSubmaster() : base()
         {
             // Stays "Undefined" until a bound submaster supplies its network.
-            _ownedNetwork = "Undefined";
+            _ownedNetwork = UndefinedNetwork;
+            _withheldSubmasters = new List<Model.Interfaces.IModuleSubMasterBase>();
             Modules = new List<DiscoveredModule>();
             MatchingSubmasters = new List<Model.Interfaces.IModuleSubMasterBase>();
         }
@@ -47,26 +55,53 @@
 
         protected override void OnBoundElementChanged(Model.Interfaces.IModule iModule)
         {
-            // Only an IModuleSubMasterBase binding is handled; setting the binding to null or to
+            // Setting the binding to null releases the submaster bound before, if any. Binding to
             // another module type leaves the network and the candidates as they are.
-            if(iModule is Model.Interfaces.IModuleSubMasterBase)
+            if (iModule == null && _assignedSubmaster != null)
+            {
+                _assignedSubmaster = null;
+                OwnedNetwork = UndefinedNetwork;
+                MoveCandidates(_withheldSubmasters, MatchingSubmasters);
+                NotifyAssignmentChanged();
+            }
+            else if(iModule is Model.Interfaces.IModuleSubMasterBase)
             {
                 var assignedSubmaster= iModule as Model.Interfaces.IModuleSubMasterBase;
+                _assignedSubmaster = assignedSubmaster;
                 OwnedNetwork = assignedSubmaster.OwnedNetwork;
-                MatchingSubmasters.Clear();
-                OnPropertyChanged(nameof(MatchingSubmasters));
-                foreach (DiscoveredModule module in Modules)
-                {
-                    module.NotifySubMasterUpdate();
-                }
+                MoveCandidates(MatchingSubmasters, _withheldSubmasters);
+                NotifyAssignmentChanged();
             }                    
         }
 
+        private static void MoveCandidates(IList<Model.Interfaces.IModuleSubMasterBase> source, IList<Model.Interfaces.IModuleSubMasterBase> target)
+        {
+            foreach (var candidate in source.Where(c => !target.Contains(c)))
+            {
+                target.Add(candidate);
+            }
+            source.Clear();
+        }
+
+        private void NotifyAssignmentChanged()
+        {
+            OnPropertyChanged(nameof(MatchingSubmasters));
+            foreach (DiscoveredModule module in Modules)
+            {
+                module.NotifySubMasterUpdate();
+            }
+        }
+
         /// <summary>
-        /// Raises the change only when the submaster was among the candidates.
+        /// Raises the change only when the submaster was among the candidates. A withheld candidate
+        /// is dropped silently, unless it is the submaster bound here.
         /// </summary>
         internal void RemoveFromCandidate(Model.Interfaces.IModuleSubMasterBase assignedSubmaster)
         {
+            if (assignedSubmaster != _assignedSubmaster)
+            {
+                _withheldSubmasters.Remove(assignedSubmaster);
+            }
             if (MatchingSubmasters.Contains(assignedSubmaster))
             {
                 MatchingSubmasters.Remove(assignedSubmaster);
